When output tracking is switched on, the blob listing can lose its own result. If a tracking message fails after the blobs have been fetched, the Blob List output ends up empty and the tracked text says the blobs could not be listed and blames the input parameters. With tracking off, the same container yields its full list. The output must not depend on tracking: a fetched list always reaches it, and a tracking failure is reported as one. A listing that returns no list at all should count as a failed listing and give an empty list either way.

The work handed to BookmarkThread does two different jobs inside one try block. It fetches the list through AzureStorage.ListBlobs, and, if TrackOutputs is Yes, it reports the result through BookmarkTrackData. Only after that reporting does BookmarkSetValue put the list on Output. Anything that goes wrong while reporting therefore jumps over the assignment and lands in the catch, which knows only one explanation: the blobs could not be listed. It then sets an empty list.

That makes an optional diagnostic setting decide what the workflow receives. Take a container with three blobs where the tracking call for the second one throws. Today the success message and the first blob's message go out, then comes "blobs could not be listed. Please check your input parameters!", and Output holds zero entries. A later step sees an apparently empty container, and whoever reads the tracking sees success and failure for the same run, with advice to check parameters that were fine. With TrackOutputs set to No, the same container gives three entries.

The direct cure is to set Output as soon as the list is there and only then start tracking. That alone is not enough, because the catch would still overwrite the good value with an empty list. The catch has to know which half failed, so I keep a local flag, listed, inside the lambda, and turn it true only after BookmarkSetValue has returned. If that call itself throws, the flag is still false and the catch tries the empty list, as it does now. In the three-blob case Output now keeps its three entries, and the tracked text says that the blobs were listed but tracking them failed, followed by the exception.

I considered wrapping the tracking in a nested try of its own. It would work, but it adds another level to a block that is already deeply indented and needs a second handler that builds nearly the same message. One catch with a flag keeps the failure reporting in one place. Swallowing tracking errors silently would be shorter still, but then a truncated set of messages would look complete, so I prefer to say what happened.

The order inside the catch matters too. At present it tracks first and sets the empty list second. If tracking is what is broken, the second attempt may well throw again, and then Output is never set before the finally block resumes the bookmark. Setting the value first closes that gap. An exception from that last tracking call still leaves the lambda exactly as it can today; I am not changing how such an escape is treated.

Moving the assignment up brings one side effect I have to deal with. If ListBlobs ever hands back null, the present code fails on list.Count when tracking is on and ends with an empty list, but passes the null straight to Output when tracking is off. Simply moving the assignment would make both cases null, which is worse for anyone running with tracking on. So I treat a null list as a failed listing and throw before anything is assigned. Both settings then give an empty list, and with tracking on the success message no longer precedes the failure one.

The existing failure text stays the same for a real listing failure, since someone may match on it; only the tracking failure gets new wording. The success message still comes first. The one assumption to check in the base class is that BookmarkSetValue may be called before BookmarkTrackData for the same bookmarkId. It probably may, as both take the id and the value is only needed once the bookmark is resumed.

Tests should pin down four cases: a tracking call that throws after a successful listing leaves the full list on Output; a listing that throws gives an empty list and the old text; a null list gives an empty list with tracking on and off; and a failing tracking call inside the catch still finds the empty list already set. The header comment also needs rewording, because it promises an empty list for any failure inside the work.

@@ -2,9 +2,10 @@
  * Lists the blobs of one container in an Azure storage account as a bookmark-based workflow
  * activity. Execute checks Enabled and the shared key, reads the account and container names,
  * creates a bookmark and passes the listing work to BookmarkThread. That work calls
- * IAzureStorage.ListBlobs on the container's list URL, optionally tracks one message per returned
- * entry, sets the list on Output and resumes the bookmark in a finally block. On failure inside
- * the work Output receives an empty list; a blank key skips the listing and leaves Output unset.
+ * IAzureStorage.ListBlobs on the container's list URL, sets the list on Output, optionally tracks
+ * one message per returned entry and resumes the bookmark in a finally block. If the listing fails
+ * Output receives an empty list; if only the tracking fails Output keeps the list. A blank key
+ * skips the listing and leaves Output unset.
  */
 #region References
 using RALVIDOR.Flowster.ActivityLibrary.Azure;
@@ -131,6 +132,9 @@
                         var bookmarkId = CreateBookmark(context);
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
                         {
+                            // Becomes true once Output holds the fetched list; it tells the catch
+                            // below whether the listing or only the tracking has failed.
+                            var listed = false;
                             try
                             {
                                 // The query string selects the container-level List Blobs
@@ -145,10 +149,21 @@
                                 // the catch below.
                                 List<List<KeyValuePair<string, string>>> list = AzureStorage.ListBlobs(path).Result;
 
+                                // A missing list is a failed listing, not an empty container.
+                                if (list == null)
+                                {
+                                    throw new InvalidOperationException("The listing returned no blob list.");
+                                }
+
+                                // Output is set before anything is tracked, so the result is the
+                                // same whether or not tracking is on or succeeds.
+                                BookmarkSetValue(bookmarkId, Output, list);
+                                listed = true;
+
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    // The success message is tracked before the per-blob messages,
-                                    // so tracking shows it first even when the list is empty.
+                                    // The success message is tracked after Output is set and before
+                                    // the per-blob messages, so it shows first even for an empty list.
                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully.");
                                     if (list.Count == 0)
                                     {
@@ -173,23 +188,26 @@
 
                                     }
                                 }
-
-                                // Output receives the same list object that was enumerated above,
-                                // whether or not tracking is on.
-                                BookmarkSetValue(bookmarkId, Output, list);
                             }
                             catch (Exception e)
                             {
+                                // After a failed listing Output is set to an empty list rather than
+                                // left unset, so later steps see zero blobs just as they do for an
+                                // empty container. A list that was fetched is kept. This comes
+                                // before the tracking, which may fail again.
+                                if (!listed)
+                                {
+                                    BookmarkSetValue(bookmarkId, Output, new List<List<KeyValuePair<string, string>>>());
+                                }
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
+                                    var reason = listed
+                                        ? "blobs were listed, but tracking them failed."
+                                        : "blobs could not be listed. Please check your input parameters!";
                                     // The message embeds the whole exception text, including any
                                     // inner exceptions from the failed task.
-                                    BookmarkTrackData(bookmarkId, string.Format("{0}: blobs could not be listed. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, e));
-                                }
-                                // Output is set to an empty list rather than left unset, so later
-                                // steps see zero blobs on failure just as they do for an empty
-                                // container.
-                                BookmarkSetValue(bookmarkId, Output, new List<List<KeyValuePair<string, string>>>(new List<List<KeyValuePair<string, string>>>() { }) );
+                                    BookmarkTrackData(bookmarkId, string.Format("{0}: {1} |Exception -> '{2}'", this.GetType().Name, reason, e));
+                                }
                             }
                             finally
                             {
